Setting InitPath after the KRL code generator has been used has no effect: the provider goes on using the generator built from the old folder's ini files. A form should be able to switch to another ini folder while in use, with the next access to KrlCodeGenerator honouring it.

KrlCodeGenerator builds a VWKrlGenerator when krlCodeGenerator is null, using paths combined from InitPath, and then keeps it. The InitPath setter only stores the string. So the property accepts a new folder at any time and reports it back, but once the generator exists the value no longer reaches it. Nothing tells the caller, and generated code could then rest on the wrong ini files.

I want the setter to drop the cached generator when the folder really changes, so the existing lazy creation picks up the new path on the next access. Building the new generator inside the setter would load it even for forms that never ask for it, and remembering the build path in the getter would need a second field for the same result. I compare the paths with OrdinalIgnoreCase because these are Windows folders, so assigning the same folder again, even in other casing, keeps the current instance. The string is still stored exactly as given.

Take a provider whose generator was built from the default folder, then set InitPath to D:\Cell2\INIT\. Today InitPath returns the new folder while KrlCodeGenerator returns the old instance; afterwards the next access builds one with D:\Cell2\INIT\vw_user.ini. Setting d:\cell2\init\ after that leaves that instance in place. A path differing only by a trailing separator counts as a change, which costs one harmless rebuild.

Callers can notice a few things. A generator reference fetched earlier still points at the old folder, so it has to be fetched again. The rebuilt generator takes the TechAccess of that moment, so an earlier InitTechAccess call takes effect along with the path. A null path set after first use now fails at the next generator access, in Path.Combine, instead of being hidden by the cached instance. The comments describing a generator fixed at first access need to follow. A test should pin a new instance after a folder change and the same instance after an equal assignment.

@@ -2,7 +2,8 @@
  * Holds an abstract inline-form provider base class and, in a second namespace, a field-visibility
  * record and a list type that answers group and repeat-set questions about logic fields. The
  * provider builds its collaborators on first access and keeps them: the KRL code generator from
- * three ini files under InitPath, the tech access, the message helper, the inline-form service and
+ * three ini files under InitPath (built anew after InitPath moves to another folder), the tech
+ * access, the message helper, the inline-form service and
  * legacy KRC interface from ServiceProvider, the plug-in loader from the KRC model, and the
  * XEditor plug-in. Typed field getters read values from Fields by lower-cased key. When a form
  * closes with accept, SaveValuesToGlobalCache runs before the base close handling. LogicFieldList
@@ -51,7 +52,7 @@
     {
         /// <summary>
         /// Default folder for the generator ini files; the generator reads them relative to
-        /// whatever InitPath holds at its first access.
+        /// whatever InitPath holds when it is created.
         /// </summary>
         private string initPath = Path.Combine("C:\\KRC\\ROBOTER\\", "INIT\\");
 
@@ -105,9 +106,10 @@
         {
             get
             {
-                // Created once on first access from the three ini paths under the current InitPath
-                // and the TechAccess instance at that moment; later changes to InitPath or a later
-                // InitTechAccess call do not reach the cached generator.
+                // Created on first access, and again after InitPath has moved to another folder,
+                // from the three ini paths under the current InitPath and the TechAccess instance
+                // at that moment; a later InitTechAccess call alone does not reach the cached
+                // generator.
                 if (null == krlCodeGenerator)
                 {
                     krlCodeGenerator = new VWKrlGenerator(Path.Combine(InitPath, "vw_user.ini"),
@@ -163,8 +165,17 @@
         public string InitPath
         {
             get { return initPath; }
-            // Changing the path only affects the generator if it has not been created yet.
-            set { initPath = value; }
+            set
+            {
+                // Another folder drops the cached generator, so the next access builds it from the
+                // new ini files; the same folder in other casing keeps it.
+                if (!string.Equals(initPath, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    krlCodeGenerator = null;
+                }
+
+                initPath = value;
+            }
         }
 
         /// <summary>
